Inserting a not-disconnect colour lacquer record also runs the verify step on the new row, in the same transaction. Updating a record does not, and callers of this class have no way to ask for that step on a row that already exists. A record whose face lengths or child items change can therefore stay unverified.

Callers should be able to update a record and have it verified as one unit of work, and also to verify an existing record without changing it. Existing insert, update and delete calls must behave exactly as they do today.

The class treats its two kinds of write differently. WPNotDisconnectColourLacquer_Insert writes the row and then calls VerifyWPNotDisconnectColourLacquer_Update with the same e and the ID it has just received. WPNotDisconnectColourLacquer_Update makes a single DAL call with the caller's args and stops there. The header comment says the same: insert is the only method that makes two DAL calls, and update and delete pass straight through.

That matters because an update can change everything the insert supplied apart from the key: the item ID, both child item IDs, the three face lengths and the two face names. Whatever the verify step looks at in a new row is probably just as relevant after those values change. The step itself lives behind the DAL interface, so I still have to check what it tests and how it reports a failure. I expect it to raise an error, which is probably why it runs inside the insert transaction.

The obvious shortcut is to add the verify call to WPNotDisconnectColourLacquer_Update itself. I decide against it. Callers that update a record today get one DAL call and no verification, and some may save intermediate states that would not pass. Making the step mandatory could turn an update that succeeds now into one that fails. The verified update therefore has to be something a caller chooses, and the plain update keeps its signature and its body.

The next question is whether to offer the choice as a flag on the existing name or as a separate method. An overload of WPNotDisconnectColourLacquer_Update with an extra bool would compile for current callers. However, the method names in this class match the stored procedure names, and OnGetSPTypeMethod returns stored procedure names for type codes. The base class or a caller probably does not look methods up by name, but if one did, a second method with the same name would make that lookup ambiguous. A distinct name, WPNotDisconnectColourLacquer_UpdateAndVerify, avoids the risk and also reads clearly at the call site. An instance property that switches verification on would be worse, because a caller setting it would affect anyone else who shares the object.

The verified update follows the pattern the insert already uses. It opens DBHelper.ExecInTrans with args, and inside the callback it passes e to both the update and the verify step. Using e for both is essential: if the verify call received the outer args, it might run outside the transaction and not see the uncommitted values. There is no ref parameter here, so the lambda can capture DisconnectItemID directly and needs no temporary local like the one the insert has.

For a record that already exists and needs no change, I add WPNotDisconnectColourLacquer_Verify. It takes args and the ID and forwards them in one DAL call, just as the delete method forwards its own arguments. It takes no SessionID, because the DAL verify method is called with only the execution args and the ID. It opens no transaction of its own, since there is no second DAL call to bind it to. The insert and the verified update both go through this method, so the class has a single place that says what verifying a record means. For the insert this is only an extra hop: the same e and the same tempDisconnectItemID reach the same DAL method in the same order.

Take a record with ID 42 whose FaceALength goes from 120 to 150. Today the only route is WPNotDisconnectColourLacquer_Update, which sends 42 and 150 to the DAL with args, and no verify call follows. With the new method, the DAL receives the update for 42 with e, and then VerifyWPNotDisconnectColourLacquer_Update receives the same e and 42. If the verify call throws, the exception leaves the callback, and ExecInTrans should then roll the new length back, although that rollback is behaviour of DBHelper that I need to confirm.

An insert makes a useful counterexample. If the DAL hands back 43 as the new ID, the verify step is called with e and 43 today, and it is still called with e and 43 once the call goes through WPNotDisconnectColourLacquer_Verify. The caller's DisconnectItemID is still assigned only after ExecInTrans has returned.

The header comment has to change as well, since its claim that insert is the only method with two DAL calls becomes false. I also want the summaries of the insert and the plain update to say whether verification is included, because that is now the difference a caller chooses between. The new methods get no type codes: the class should not announce stored procedure names that may not exist. AssemblyStart creates this class with its parameterless constructor and assigns it to e.BLLObject, and that continues to work because the new behaviour needs no constructor argument.

Tests should use a fake IDALWPNotDisconnectColourLacquer that records its calls, assigned to the public mWPNotDisconnectColourLacquer field. They should pin down that the plain update produces exactly one DAL call and no verify, and that the verified update produces the update and then the verify with the same e and the same ID. They should also check that verifying alone produces only the verify call, and that the insert sequence is unchanged. One more case should make the fake verify throw and assert that the exception reaches the caller of the verified update. Checking that the row really keeps its old values needs a test against a database.

@@ -2,9 +2,11 @@
  * Business-layer wrapper that forwards insert, update and delete requests for not-disconnect
  * colour lacquer records to a data-access object obtained from DataOpeartion in the constructor.
  * OnGetSPTypeMethod maps three numeric type codes to stored-procedure names, and any other code
- * yields an empty string. Insert is the only method that makes two DAL calls, an insert followed
- * by a verify-update on the new ID, inside one DBHelper.ExecInTrans callback. Update and delete
- * pass straight through.
+ * yields an empty string. Insert and UpdateAndVerify each make two DAL calls, the write followed
+ * by a verify-update on the same ID, inside one DBHelper.ExecInTrans callback. Update, Delete and
+ * Verify pass straight through, so a plain update leaves the verify step to the caller.
+ * UpdateAndVerify and Verify have no type code, because OnGetSPTypeMethod only names the stored
+ * procedures of the plain insert, update and delete.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
@@ -53,6 +55,7 @@
  
     /// <summary>
     /// WPNotDisconnectColourLacquer_Insert
+    /// The verify step runs on the new row in the same transaction.
     /// </summary>
     public void WPNotDisconnectColourLacquer_Insert(DALExecuteArgs args, t_BigID SessionID,ref t_BigID DisconnectItemID, t_BigID ItemNCodeID, t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID, t_Qty FaceALength, t_Qty FaceBLength, t_Qty FaceAroundLength, t_nDesc FaceAName, t_nDesc FaceBName)
     {
@@ -64,7 +67,7 @@
             mWPNotDisconnectColourLacquer.WPNotDisconnectColourLacquer_Insert(e,SessionID,ref tempDisconnectItemID,ItemNCodeID,ChildAItemNCodeID,ChildBItemNCodeID,FaceALength,FaceBLength,FaceAroundLength,FaceAName,FaceBName);
             // Uses the same e and the ID just written by the insert, so the verify step targets
             // the new row.
-            mWPNotDisconnectColourLacquer.VerifyWPNotDisconnectColourLacquer_Update(e,tempDisconnectItemID);
+            WPNotDisconnectColourLacquer_Verify(e,tempDisconnectItemID);
         });
         // The ID is copied back to the caller only once ExecInTrans has returned.
         DisconnectItemID = tempDisconnectItemID;
@@ -72,11 +75,28 @@
     }
     /// <summary>
     /// WPNotDisconnectColourLacquer_Update
+    /// The verify step is not run. Use WPNotDisconnectColourLacquer_UpdateAndVerify to run it
+    /// together with the update, or WPNotDisconnectColourLacquer_Verify to run it later.
     /// </summary>
     public void WPNotDisconnectColourLacquer_Update(DALExecuteArgs args, t_BigID SessionID, t_BigID DisconnectItemID, t_BigID ItemNCodeID, t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID, t_Qty FaceALength, t_Qty FaceBLength, t_Qty FaceAroundLength, t_nDesc FaceAName, t_nDesc FaceBName)
     {
         
          mWPNotDisconnectColourLacquer.WPNotDisconnectColourLacquer_Update(args, SessionID, DisconnectItemID, ItemNCodeID, ChildAItemNCodeID, ChildBItemNCodeID, FaceALength, FaceBLength, FaceAroundLength, FaceAName, FaceBName);
+     
+    }
+    /// <summary>
+    /// WPNotDisconnectColourLacquer_UpdateAndVerify
+    /// Updates the record and runs the verify step on it in the same transaction.
+    /// </summary>
+    public void WPNotDisconnectColourLacquer_UpdateAndVerify(DALExecuteArgs args, t_BigID SessionID, t_BigID DisconnectItemID, t_BigID ItemNCodeID, t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID, t_Qty FaceALength, t_Qty FaceBLength, t_Qty FaceAroundLength, t_nDesc FaceAName, t_nDesc FaceBName)
+    {
+        DBHelper.ExecInTrans(args, e =>
+        {
+            mWPNotDisconnectColourLacquer.WPNotDisconnectColourLacquer_Update(e, SessionID, DisconnectItemID, ItemNCodeID, ChildAItemNCodeID, ChildBItemNCodeID, FaceALength, FaceBLength, FaceAroundLength, FaceAName, FaceBName);
+            // Uses the same e as the update, so the verify step works on the values just
+            // written, before the transaction ends.
+            WPNotDisconnectColourLacquer_Verify(e, DisconnectItemID);
+        });
      
     }
     /// <summary>
@@ -88,6 +108,17 @@
          mWPNotDisconnectColourLacquer.WPNotDisconnectColourLacquer_Delete(args, SessionID, DisconnectItemID);
      
     }
+    /// <summary>
+    /// WPNotDisconnectColourLacquer_Verify
+    /// Runs the verify step on an existing record without sending new values for it.
+    /// </summary>
+    public void WPNotDisconnectColourLacquer_Verify(DALExecuteArgs args, t_BigID DisconnectItemID)
+    {
+        // Opens no transaction of its own. Insert and UpdateAndVerify call this inside their
+        // ExecInTrans callback and pass the e of that callback as args.
+         mWPNotDisconnectColourLacquer.VerifyWPNotDisconnectColourLacquer_Update(args, DisconnectItemID);
+     
+    }
 
 }
 }
